When a CACHE statement builds the cache schema first, it always asks for every column of the table. A caller that wants only a few columns of a wide table has no way to say so. Let callers give the statement an optional list of plain column names, as an array called SchemaColumns, and have the schema step ask for just those, in the order given. Names with unusual characters must work. A blank name in the list should be refused at validation, with its position in the message. With no list, or an empty one, everything stays as it is today.

The schema step sends its own helper statement ahead of the main query, and the text of that statement is fixed apart from the table name. It begins with CACHE SCHEMA ONLY SELECT * FROM and ends with the bracketed table. Whatever the caller intends to cache, the helper asks for the full set of columns. The star is a literal in the string, so nothing on the statement object can influence it.

That matters most for wide tables. Somebody who caches two columns out of sixty still gets a schema request for all sixty, and the only choice offered is that or no schema step at all. The need is narrow: a way to say which columns the helper should name, with the present text as the default.

I want this to be an explicit list on the statement rather than something worked out from the query. Deriving it from F is tempting, since F carries the query, but a select list can hold expressions, aliases and stars, and guessing columns from those would change what existing statements do. An optional SchemaColumns array leaves the decision with the caller, and a statement that never sets it produces the same helper text as before. I pass the array to CreateCacheSchema as an argument, next to ept, so that the call shows everything the helper text depends on.

The names should be plain names, not ready-made SQL fragments. The table name is already wrapped in square brackets after QuoteIdentifier doubles any closing bracket, and columns deserve the same treatment. The caller then never has to know the bracket rule, and a name with a space, a comma or a bracket in it stays one identifier. The consequence is that an entry consisting of a star is read as a column literally called that; asking for all columns is done by leaving the list out.

Take a table called Orders. With the present lines the helper text is CACHE SCHEMA ONLY SELECT * FROM [Orders], whatever the caller wants. With the list set to Id and a]b, the new lines give CACHE SCHEMA ONLY SELECT [Id], [a]]b] FROM [Orders]. With the list null or of length zero, the column part is a star and the text is again CACHE SCHEMA ONLY SELECT * FROM [Orders], character for character.

An empty array could arguably be treated as a mistake. I treat it as no list, because a caller that collects names in a loop and finds none most naturally means no restriction, and a select with nothing between SELECT and FROM is never useful. A blank entry is different. A null or whitespace name would turn into an empty or blank pair of brackets, and the complaint about it would come only when the helper statement is handled, probably in terms that do not point back to the list. Refusing it early is kinder.

ValidateStatement is the right place for that refusal. It already raises this class's own errors through ErrorFactory.q, with a message format and an argument array, so the new check follows the same form. I put it after the capability check, so a statement on a provider that does not allow CACHE still gets that error first. The message gives the position counted from one: a list of Id, an empty string and Total reports position 2. The check does not depend on D, because a blank name is wrong whether or not that flag is set. With a null or empty list the check does nothing.

I leave two things alone on purpose. Repeated names are passed through as given, since deciding whether Id and ID are the same column depends on the provider's rules about case, which this class should not assume. Nor do I compare the list with the columns the main query returns. If the caller names fewer columns than the query fills, the result is up to the provider, so the property's documentation says plainly that the main query is not changed by the list. The caller has to keep the two in step.

One point still has to be checked outside this class: whether the code that reads the helper text accepts a named column list after SCHEMA ONLY as well as a star. It probably does, since what follows is an ordinary select, but a run with a list set should confirm it. The condition for running the schema step is the same as before, so a list on a statement where F.cT() returns null has no effect, apart from still being validated.

Tests should pin the helper text for four cases: no list, an empty list, a single name, and several names including one with a closing bracket, with their order kept. Validation needs a null entry, an empty one and one made only of spaces, each reporting its position, plus a good list that passes. It is also worth asserting that the capability error wins when both problems are present. The header comment and the remark above the schema call should mention the list, so that a reader learns there what it affects.

@@ -4,12 +4,21 @@
  * reprints the query text in the Sqlite dialect only when the rewriter changed something, and
  * computes ept before the base preparation. ExecuteQuery may first build the cache schema for ept,
  * then runs the query text through the provider and logs and rethrows any failure. Prepare has to
- * run before ExecuteQuery, because ExecuteQuery reads both epo and ept.
+ * run before ExecuteQuery, because ExecuteQuery reads both epo and ept. SchemaColumns narrows the
+ * schema step to the named columns; without it the step covers every column. ValidateStatement
+ * also throws when that list holds a blank name.
  */
 namespace QueryEngine {
     using System;
 
     internal class CacheTableStatement : StatementBase {
+        /// <summary>
+        /// Plain, unbracketed names of the columns the schema step asks for, in the order given.
+        /// Null or an empty array means every column of the table. The main query is not changed
+        /// by this list.
+        /// </summary>
+        internal string[] SchemaColumns { get; set; }
+
         protected internal override void ValidateStatement() {
             base.ValidateStatement();
             if (this.D && !j.xb(CacheOperationFlags.CacheOperation)) {
@@ -17,6 +26,8 @@
                     "The provider does not allow the \"{0}\" operation.",
                     new object[] { "CACHE" });
             }
+
+            CheckSchemaColumns(SchemaColumns);
         }
 
         protected internal override void Prepare() {
@@ -43,9 +54,9 @@
             DbConnection2 result;
 
             // The schema step runs only when F.cT() returns a value, and it issues its own helper
-            // statement before the main query.
+            // statement before the main query. SchemaColumns affects only that helper statement.
             if (F.cT() != null) {
-                CreateCacheSchema(provider, ept);
+                CreateCacheSchema(provider, ept, SchemaColumns);
             }
 
             try {
@@ -60,11 +71,11 @@
             return result;
         }
 
-        private void CreateCacheSchema(BaseProvider provider, QueryField table) {
+        private void CreateCacheSchema(BaseProvider provider, QueryField table, string[] columns) {
             if (TableHelper.TableExists(provider, table)) {
                 // The table name is wrapped in square brackets after QuoteIdentifier doubles any
                 // closing bracket, so a]b becomes [a]]b].
-                string sql = "CACHE SCHEMA ONLY SELECT * FROM [" +
+                string sql = "CACHE SCHEMA ONLY SELECT " + BuildColumnList(columns) + " FROM [" +
                     QuoteIdentifier(table.GetColumnName()) + "]";
                 DbConnection2 reader = null;
                 StatementBase statement = new CommandFactory().VV(j, 1, sql);
@@ -85,6 +96,41 @@
         }
 
         /// <summary>
+        /// Throws when an entry of the list is null, empty or only white space. The position in
+        /// the message counts from one.
+        /// </summary>
+        private static void CheckSchemaColumns(string[] columns) {
+            if (columns == null) {
+                return;
+            }
+
+            for (int i = 0; i < columns.Length; i++) {
+                if (columns[i] == null || columns[i].Trim().Length == 0) {
+                    throw ErrorFactory.q("CacheTableStatement",
+                        "The column name at position {0} of the cache schema list is blank.",
+                        new object[] { i + 1 });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns "*" when no columns are named; otherwise the bracketed names, separated by
+        /// commas. Each name is quoted in the same way as the table name.
+        /// </summary>
+        private static string BuildColumnList(string[] columns) {
+            if (columns == null || columns.Length == 0) {
+                return "*";
+            }
+
+            string[] quoted = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++) {
+                quoted[i] = "[" + QuoteIdentifier(columns[i]) + "]";
+            }
+
+            return string.Join(", ", quoted);
+        }
+
+        /// <summary>
         /// Returns null for a null name; otherwise every "]" is doubled so it cannot end the
         /// bracketed identifier early.
         /// </summary>
